The shield-throwing and sweep addons each spell out their effect twice, once for switching on and once for switching off, including the same weapon check. The two copies must mirror each other exactly, because the sweep bonus is a delta, and nothing but careful reading keeps them in step. The reflect handler also checks the damage origin twice and buries its short calculation under nested conditions. Each effect should be stated once, with its on and off forms side by side, and the guard handling should read straight through. Gameplay behaviour must stay exactly as it is.

The weakness here is one of shape, not of results. The shield-throwing addon casts parent to WeaponSimple_SwordAndShield, tests the outcome and sets shieldThrowing to true when it is enabled. When it is disabled it does the same cast and test, and sets the flag to false. Only the literal differs between the two bodies, yet a reader has to compare them line by line to be sure of that.

The sweep addon has the same shape with more at stake. On enable it adds specialAttackDamage to SpecialAttackDamageBonus and then sets guardSweep. On disable it adds the negated value and clears the flag. The stat is a running total, so if someone later scales the bonus in one body and forgets the other, every enable and disable cycle leaves a remainder on the avatar. The header comment already warns that the pair must stay matched, but the layout does little to help with that.

I want one private method per addon that takes a bool and describes both directions. SetShieldThrowing assigns its argument to the flag after a single cast and check. SetSweep picks the positive or negated bonus in one expression and assigns the same argument to guardSweep. The overrides keep their base calls and then pass true or false, so the undo sits on the same line as the thing it undoes.

A common parent class for the two addons would also remove the cast that remains in each of them. I decide against it because it alters the inheritance of components that are probably attached to prefabs, all to save a couple of lines. It also invites moving the flag work into the shared base call, and in the sweep addon that would set guardSweep before the stat is changed. Today the stat comes first, and AddCustomStat may well notify something that reads the weapon, so I keep that order.

Taking the sweep addon with a bonus of 50 on a sword-and-shield, enabling currently calls AddCustomStat with 50 and sets guardSweep to true, and disabling calls it with -50 and sets the flag to false. With SetSweep(true) the conditional yields 50 and the flag becomes true; with SetSweep(false) it yields -50 and the flag becomes false. The net effect on the stat is zero in both versions, and another source's contribution to the same stat is left alone.

On a weapon of another type the cast gives null. The sweep addon still changes the stat in that case and only skips the flag, and that has to survive, so the AddCustomStat call stays outside the check. The shield-throwing addon does nothing at all beyond its base call for such a weapon, and its comment saying so belongs with the single remaining check.

The two addons write that check differently at present: one compares against null and the other relies on the implicit bool conversion. For a Unity object these agree, including for one that has been destroyed, because both go through Unity's own notion of a live object. I settle on the explicit comparison in both methods so that the same question is asked in the same way.

The guard handler in the reflect addon is a different kind of clutter. It tests guardedDamage.origin for truth, casts it to UnitAvatar, and then tests the cast result against null. The first test adds nothing. A null origin casts to null, and an origin that is a destroyed avatar still fails the second comparison, given that UnitAvatar is a Unity object, which the cast from something usable as a Unity bool strongly suggests. One cast followed by an early return covers every case the two nested conditions cover now.

With the outer test gone, the amplifier calculation and the ApplyDamage call move up to the top level of the method. Their content does not change. With reflectAmpPer at its default of 200, guarding 10 damage gives an amplifier of 2.0 and reflects 20, and a perfect guard makes it 3.0 and reflects 30, both before and after. A hit whose origin is null reflects nothing today because the outer condition fails; afterwards it reflects nothing because player is null and the method returns. I let the comment mention a missing origin, since the line that used to hint at it disappears.

I do not try to fold the subscription to OnGuardSucceeded into the same bool pattern. Adding and removing a handler are separate operators, so one method would need an if and an else holding the same two statements that exist now, which is more text for no gain. The bool form pays off only where both directions share real structure, as they do for the flags and the stat.

One limit stays as it is. If specialAttackDamage is altered while the sweep addon is active, the amount taken away on disable is the new value and not the one that was added. That is true of the present bodies and remains true of SetSweep. Remembering the applied amount would be a change of behaviour, and it does not belong in a tidy-up that promises none.

The header comment says that enable and disable must stay paired because the counter and stat edits are deltas. That is still correct, but it should also tell a maintainer that the two sword-and-shield addons now handle both directions in one method, so that a future change goes there and not back into the overrides. The note about deltas beside the stat call moves along with the call and is worded to cover both signs.

Tests should pin down the parts that could slip in such a rewrite. Enabling and then disabling the sweep addon ought to return the stat to its starting value and clear guardSweep, and on a weapon of another type the stat should still go up and come back down. Shield throwing should follow the addon's state on a sword-and-shield. For reflect, an ordinary guard, a perfect guard, a null origin and an origin that is not a UnitAvatar cover every path through the handler.

@@ -2,8 +2,8 @@
  * Four weapon addons, each of which applies a change when enabled and undoes that same change when
  * disabled. The rapier lowers the dash-attack counter and switches the weapon form on the server.
  * Reflect answers successful guards with counter damage. The shield-throwing and sweep addons set
- * flags on a sword-and-shield weapon. Enable and disable must stay paired, because the counter and
- * stat edits are deltas.
+ * flags on a sword-and-shield weapon, each through one method that handles both directions. Enable
+ * and disable must stay paired, because the counter and stat edits are deltas.
  */
 using UnityEngine;
 using Mirror;
@@ -46,21 +46,18 @@
 
 	private void HandleGuard(DamageInstance guardedDamage, bool isPerfectGuard)
 	{
-		if (guardedDamage.origin)
-		{
-			// Only attackers that are unit avatars are hit back; any other damage origin is
-			// ignored.
-			UnitAvatar player = guardedDamage.origin as UnitAvatar;
-			if (player != null)
-			{
-				// The percent becomes a multiplier: the default 200 gives 2.0, and a perfect guard
-				// raises it to 3.0, so 10 guarded damage reflects as 20, or as 30.
-				float amp = reflectAmpPer / 100.0f;
-				if (isPerfectGuard)
-					amp += 1.0f;
-				player.ApplyDamage(DamageInstance.GetDamage(parent.Networkowner.unitAvatar, "Weapon_Reflect", guardedDamage.damagePoint, 0xFFFFFFFF, guardedDamage.damage * amp, EDamageType.Slice, EDamageFromType.None, Vector2.zero));
-			}
-		}
+		// Only attackers that are unit avatars are hit back; a missing origin or one of any other
+		// kind is ignored.
+		UnitAvatar player = guardedDamage.origin as UnitAvatar;
+		if (player == null)
+			return;
+
+		// The percent becomes a multiplier: the default 200 gives 2.0, and a perfect guard raises
+		// it to 3.0, so 10 guarded damage reflects as 20, or as 30.
+		float amp = reflectAmpPer / 100.0f;
+		if (isPerfectGuard)
+			amp += 1.0f;
+		player.ApplyDamage(DamageInstance.GetDamage(parent.Networkowner.unitAvatar, "Weapon_Reflect", guardedDamage.damagePoint, 0xFFFFFFFF, guardedDamage.damage * amp, EDamageType.Slice, EDamageFromType.None, Vector2.zero));
 	}
 }
 
@@ -70,23 +67,22 @@
 	{
 		base.OnEnableAddon();
 
-		// Weapons that are not a sword-and-shield get nothing from this addon.
-		var swordAndShield = parent as WeaponSimple_SwordAndShield;
-		if (swordAndShield != null)
-		{
-			swordAndShield.shieldThrowing = true;
-		}
+		SetShieldThrowing(true);
 	}
 
 	protected override void OnDisableAddon()
 	{
 		base.OnDisableAddon();
 
+		SetShieldThrowing(false);
+	}
+
+	private void SetShieldThrowing(bool isOn)
+	{
+		// Weapons that are not a sword-and-shield get nothing from this addon.
 		var swordAndShield = parent as WeaponSimple_SwordAndShield;
 		if (swordAndShield != null)
-		{
-			swordAndShield.shieldThrowing = false;
-		}
+			swordAndShield.shieldThrowing = isOn;
 	}
 }
 
@@ -97,26 +93,23 @@
 	protected override void OnEnableAddon()
 	{
 		base.OnEnableAddon();
-		// The bonus is added as a delta and removed with the negated value on disable, so other
-		// sources of the same stat are kept.
-		parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, specialAttackDamage);
-
-		var swordAndShield = parent as WeaponSimple_SwordAndShield;
-		if (swordAndShield)
-		{
-			swordAndShield.guardSweep = true;
-		}
+		SetSweep(true);
 	}
 
 	protected override void OnDisableAddon()
 	{
 		base.OnDisableAddon();
-		parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -specialAttackDamage);
+		SetSweep(false);
+	}
+
+	private void SetSweep(bool isOn)
+	{
+		// The bonus is a delta: added when switching on and removed with the negated value when
+		// switching off, so other sources of the same stat are kept.
+		parent.Networkowner.unitAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, isOn ? specialAttackDamage : -specialAttackDamage);
 
 		var swordAndShield = parent as WeaponSimple_SwordAndShield;
-		if (swordAndShield)
-		{
-			swordAndShield.guardSweep = false;
-		}
+		if (swordAndShield != null)
+			swordAndShield.guardSweep = isOn;
 	}
 }
